When a required base game asset fails to load, the Invincible survivor gives up halfway through. A missing shader is only noticed after the prefabs are cloned and Adrenaline is already registered in the content pack, and prefab failures give one generic message that never says which asset was at fault. The fallback icon load also pauses the build midway. Loading should finish all its waiting and confirm every required asset before anything is cloned or put into the pack, and a failure should produce a single error listing every missing asset by its address. A successful load should give the same survivor as today.

Load is one long coroutine that mixes three jobs: waiting for assets, deciding whether they are usable, and building the survivor. The mixing is the actual problem. The code waits on six handles, checks three of them, starts cloning, waits again for an icon in the middle of building, and only then gets round to looking at the two shaders. I want those jobs to happen in that order and once each: wait, check, build.

The late shader checks matter most. By the time the test on adrenalineShaderHandle.Result runs, the three Commando prefabs have been cloned and HumanAdrenaline.Register has been handed the ContentPack. The test on shaderHandle comes later still, after AdrenalineVisuals.Register has also received the pack. If either shader is missing, the exception leaves a pack that has been given some of the survivor's content but never its body, master or SurvivorDef. What the rest of the plugin does with such a pack still has to be checked, but nothing here tidies it up.

There is no technical reason for the delay. All the handles are known to be done as soon as the wait loop exits, so the answer to whether a shader loaded is available before the first clone. The present comments even say that the shaders are checked where they are used, which reads as a convenience of writing the code in that order and not as a requirement.

The error text is the second weakness. The foreach over the body, master and display handles throws "Unable to load Invincible prototype assets." for whichever one fails first, with that handle's OperationException inside. The message does not tell the reader which of the three it was. The two shader messages at least separate one shader from the other, but they carry no inner exception at all, so the cause from Addressables is lost.

Take the case where only HGCloudRemap.shader fails. Today the prefab loop passes, the clones are made, Adrenaline is registered, and then "Unable to load adrenaline shader." is thrown with no cause attached. With the new order, RequireSourceAssets throws before any clone exists, and the message reads "Unable to load required Invincible assets: RoR2/Base/Shaders/HGCloudRemap.shader." with the handle's OperationException as the inner exception.

Now take a case where both CommandoMonsterMaster.prefab and HGStandard.shader fail. Today the loop stops at the master and the shader is never mentioned, so someone fixes one path, restarts the game and meets the second failure. In the new version both addresses appear in one message, separated by a comma, in the order they are checked. The inner exception is the master's, because CheckLoaded keeps the first non-null cause it meets.

I considered simply moving the two shader tests up beside the prefab loop. That would fix the half-filled pack, but it would keep three separate messages and report only the first failure. It would also leave the second wait in the middle of the build. Collecting the misses into a list costs little more and gives a complete report. Keeping the first cause and not wrapping every one in an aggregate keeps the exception type at InvalidOperationException with an ordinary inner exception, which is the shape the prefab failure already has.

The addresses have to be available at the point where the error is composed, and today they exist only as literals inside the load calls. I turn the five required ones into constants so that the string that is requested and the string that is reported cannot drift apart. The syringe address stays a literal, because a missing syringe is not an error and is never reported.

The syringe needs care, because it is optional and must remain so. It is part of the set being waited for, but RequireSourceAssets deliberately leaves it out. If it fails, syringeSprite and syringePickupReference both become null, the fallback is skipped, and HumanAdrenaline.Register receives a null sprite exactly as it does now. What changes is the position of the fallback: the extra wait on pickupIconSpriteReference now finishes before InstantiateClone is called. From the first clone onwards nothing yields, so no frame passes while a half-configured body exists.

With the waiting gone from the build, the remainder no longer has to live inside an iterator. I split it at the seams already there: ConfigureMaster, ConfigureBody, ApplyVisuals, ApplyIdentity and RegisterSurvivor, called in the same sequence in which their statements run today. Load then reads as the outline of the process. Splitting it without first moving the fallback would have forced one of those steps to be a coroutine too, which is a good sign that the wait was in the wrong place.

Some order must not move. Language tokens are still registered first, and they still remain if the check throws; the existing comment states that as intended, so RegisterLanguage is the first call. ConfigureMaster still runs before the CharacterBody is required. The two Adrenaline tokens are still added as part of the identity step, not pulled up with the others, since nothing about this problem depends on them. ConfigureBody and ApplyVisuals are instance methods because they read the shader handles, while the steps that use only their arguments are static.

One condition becomes slightly stricter on paper. The adrenaline shader is accepted today on its Result alone, whereas CheckLoaded asks for a Succeeded status and a live Result, as the model shader check already does. I expect no practical difference, since a handle that holds a result has normally succeeded, and one rule for all five required assets is easier to trust. The generic constraint to UnityEngine.Object keeps Unity's own truth test for Result, so a destroyed object still counts as missing.

Nothing changes for the callers. The plugin still creates the module with a parameterless constructor and calls BindFlight with its config, and the umbra code still compares against SubtitleToken; all of those keep their names and signatures. The visible difference is confined to failures: the three old messages give way to one. I doubt that anything matches on those texts, though a quick search is worthwhile. This also does not make the build transactional: if a later step throws for a reason of its own, the pack may still be partly filled.

A test should pin down both sides of the check. With one required address failing, Load should throw an InvalidOperationException that contains that address, with the ContentPack still empty. With two failing, both addresses should appear. With only the syringe failing, Load should run to the end and add one body, one master and one survivor. Finally, stepping the enumerator by hand should show that no clone named ROI_InvincibleBody exists at any point where it yields.

@@ -4,11 +4,13 @@
  * visuals, skins and skills onto the clones. BindFlight must run before Load, because Load hands
  * the static flightProfile it creates to FlightSystem.Attach. Load is a coroutine: it registers
  * language tokens, starts every Addressables load at once, and yields each frame until they
- * finish. It throws InvalidOperationException if a required prefab or shader is missing, and ends
- * by filling a SurvivorDef and adding body, master and survivor to the supplied ContentPack.
+ * finish. It then throws one InvalidOperationException naming every required prefab or shader
+ * that is missing, before any prefab is cloned or anything goes into the ContentPack. The build
+ * itself never yields, and ends by filling a SurvivorDef and adding body, master and survivor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using R2API;
@@ -38,6 +40,13 @@
     AsyncOperationHandle<GameObject> displayHandle;
     AsyncOperationHandle<Shader> shaderHandle;
     AsyncOperationHandle<Shader> adrenalineShaderHandle;
+    AsyncOperationHandle<ItemDef> syringeHandle;
+    // Required base game assets; a failed load is reported by these addresses.
+    const string BodyAddress = "RoR2/Base/Commando/CommandoBody.prefab";
+    const string MasterAddress = "RoR2/Base/Commando/CommandoMonsterMaster.prefab";
+    const string DisplayAddress = "RoR2/Base/Commando/CommandoDisplay.prefab";
+    const string ModelShaderAddress = "RoR2/Base/Shaders/HGStandard.shader";
+    const string AdrenalineShaderAddress = "RoR2/Base/Shaders/HGCloudRemap.shader";
     internal static void BindFlight(ConfigFile config)
     {
         // Reads its settings from the given config under the "Invincible" name; the numeric
@@ -52,6 +61,42 @@
     {
         // Tokens are added before any asset work, so they stay registered even if Load later
         // throws.
+        RegisterLanguage();
+
+        // Every wait and the check of required assets come first; from the first clone on, the
+        // build runs without yielding.
+        StartSourceLoads();
+        // Yields one frame at a time until every handle reports done, whether it succeeded or
+        // failed.
+        while (!SourceLoadsDone()) yield return null;
+        RequireSourceAssets();
+        // The syringe is optional: a failed load just leaves its icons null.
+        Sprite syringeSprite = syringeHandle.Result ? syringeHandle.Result.GetIcon() : null;
+        AssetReferenceT<Sprite> syringePickupReference = syringeHandle.Result ? syringeHandle.Result.pickupIconSpriteReference : null;
+        // Fallback: when the item gave no icon, load its pickup icon through the Addressables
+        // reference and wait; a failed load leaves the sprite null.
+        if (!syringeSprite && syringePickupReference != null && syringePickupReference.RuntimeKeyIsValid())
+        {
+            AsyncOperationHandle<Sprite> spriteHandle = RuntimeAddressables.LoadAssetAsync<Sprite>(syringePickupReference.RuntimeKey);
+            while (!spriteHandle.IsDone) yield return null;
+            if (spriteHandle.Status == AsyncOperationStatus.Succeeded) syringeSprite = spriteHandle.Result;
+        }
+
+        // The clones get new names so the base Commando prefabs stay unchanged; the display clone
+        // passes false, so R2API does not register it as a network prefab.
+        GameObject body = PrefabAPI.InstantiateClone(bodyHandle.Result, "ROI_InvincibleBody");
+        GameObject master = PrefabAPI.InstantiateClone(masterHandle.Result, "ROI_InvincibleMaster");
+        GameObject display = PrefabAPI.InstantiateClone(displayHandle.Result, "ROI_InvincibleDisplay", false);
+        ConfigureMaster(master, body);
+        CharacterBody characterBody = PrefabChecks.Require<CharacterBody>(body);
+        ConfigureBody(body, characterBody, content, syringeSprite);
+        ApplyVisuals(body, display, characterBody, content);
+        ApplyIdentity(body, characterBody, content);
+        RegisterSurvivor(body, master, display, characterBody, content, log);
+    }
+
+    static void RegisterLanguage()
+    {
         LanguageAPI.Add("ROI_INVINCIBLE_NAME", "Invincible");
         LanguageAPI.Add(SubtitleToken, "Mark Grayson");
         LanguageAPI.Add("ROI_INVINCIBLE_UMBRA_SUBTITLE", "Mark?");
@@ -63,32 +108,48 @@
             "\r\n\r\n< ! > Flight controls: hold Jump (Space) to toggle flight, Sprint to boost, and Ctrl to descend. Hold S at full speed to brake.\r\n</style>\r\n");
         LanguageAPI.Add("ROI_INVINCIBLE_OUTRO", "...and so he left, still learning what it means to be a hero.");
         LanguageAPI.Add("ROI_INVINCIBLE_FAILURE", "...and so he vanished, far from home.");
-
-        // All six loads are started before any is awaited, so they run together; the loop below
-        // waits for the whole set.
-        bodyHandle = RuntimeAddressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab");
-        masterHandle = RuntimeAddressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoMonsterMaster.prefab");
-        displayHandle = RuntimeAddressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoDisplay.prefab");
-        shaderHandle = RuntimeAddressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader");
-        adrenalineShaderHandle = RuntimeAddressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGCloudRemap.shader");
-        AsyncOperationHandle<ItemDef> syringeHandle = RuntimeAddressables.LoadAssetAsync<ItemDef>("RoR2/Base/Syringe/Syringe.asset");
-        // Yields one frame at a time until every handle reports done, whether it succeeded or
-        // failed.
-        while (!bodyHandle.IsDone || !masterHandle.IsDone || !displayHandle.IsDone || !shaderHandle.IsDone || !adrenalineShaderHandle.IsDone || !syringeHandle.IsDone)
-            yield return null;
-        // Only the three prefabs are checked here; the shaders are checked where they are used,
-        // and a failed syringe load just leaves its icons null.
-        foreach (AsyncOperationHandle<GameObject> sourceHandle in new[] { bodyHandle, masterHandle, displayHandle })
-        {
-            if (sourceHandle.Status != AsyncOperationStatus.Succeeded || !sourceHandle.Result)
-                throw new InvalidOperationException("Unable to load Invincible prototype assets.", sourceHandle.OperationException);
-        }
-
-        // The clones get new names so the base Commando prefabs stay unchanged; the display clone
-        // passes false, so R2API does not register it as a network prefab.
-        GameObject body = PrefabAPI.InstantiateClone(bodyHandle.Result, "ROI_InvincibleBody");
-        GameObject master = PrefabAPI.InstantiateClone(masterHandle.Result, "ROI_InvincibleMaster");
-        GameObject display = PrefabAPI.InstantiateClone(displayHandle.Result, "ROI_InvincibleDisplay", false);
+    }
+
+    void StartSourceLoads()
+    {
+        // All six loads are started before any is awaited, so they run together; Load waits for
+        // the whole set.
+        bodyHandle = RuntimeAddressables.LoadAssetAsync<GameObject>(BodyAddress);
+        masterHandle = RuntimeAddressables.LoadAssetAsync<GameObject>(MasterAddress);
+        displayHandle = RuntimeAddressables.LoadAssetAsync<GameObject>(DisplayAddress);
+        shaderHandle = RuntimeAddressables.LoadAssetAsync<Shader>(ModelShaderAddress);
+        adrenalineShaderHandle = RuntimeAddressables.LoadAssetAsync<Shader>(AdrenalineShaderAddress);
+        syringeHandle = RuntimeAddressables.LoadAssetAsync<ItemDef>("RoR2/Base/Syringe/Syringe.asset");
+    }
+
+    bool SourceLoadsDone() =>
+        bodyHandle.IsDone && masterHandle.IsDone && displayHandle.IsDone &&
+        shaderHandle.IsDone && adrenalineShaderHandle.IsDone && syringeHandle.IsDone;
+
+    void RequireSourceAssets()
+    {
+        // Every miss is collected before throwing, so one error names them all; the first known
+        // cause becomes the inner exception.
+        List<string> missing = new List<string>();
+        Exception cause = null;
+        CheckLoaded(bodyHandle, BodyAddress, missing, ref cause);
+        CheckLoaded(masterHandle, MasterAddress, missing, ref cause);
+        CheckLoaded(displayHandle, DisplayAddress, missing, ref cause);
+        CheckLoaded(shaderHandle, ModelShaderAddress, missing, ref cause);
+        CheckLoaded(adrenalineShaderHandle, AdrenalineShaderAddress, missing, ref cause);
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Unable to load required Invincible assets: " + string.Join(", ", missing) + ".", cause);
+    }
+
+    static void CheckLoaded<T>(AsyncOperationHandle<T> handle, string address, List<string> missing, ref Exception cause) where T : UnityEngine.Object
+    {
+        if (handle.Status == AsyncOperationStatus.Succeeded && handle.Result) return;
+        missing.Add(address);
+        cause ??= handle.OperationException;
+    }
+
+    static void ConfigureMaster(GameObject master, GameObject body)
+    {
         // Points the cloned master at the cloned body, so AI spawned from this master uses the new
         // body rather than Commando's.
         PrefabChecks.Require<CharacterMaster>(master).bodyPrefab = body;
@@ -101,7 +162,10 @@
         ai.Skill("Dash through nearby enemy", SkillSlot.Utility, 0, 7);
         ai.Skill("Keep punching", SkillSlot.Primary, 0, 16, allowMeleeRange: true);
         ai.Finish();
-        CharacterBody characterBody = PrefabChecks.Require<CharacterBody>(body);
+    }
+
+    void ConfigureBody(GameObject body, CharacterBody characterBody, ContentPack content, Sprite syringeSprite)
+    {
         // Clearing the rule set stops item display rules carried over from the source model from
         // being applied to this model.
         body.GetComponent<ModelLocator>().modelTransform.GetComponentInChildren<CharacterModel>(true).itemDisplayRuleSet = null;
@@ -111,16 +175,6 @@
         // the sprite covers the whole texture with a centered pivot.
         Texture2D portraitTexture = characterBody.portraitIcon as Texture2D;
         Sprite portraitSprite = portraitTexture ? Sprite.Create(portraitTexture, new Rect(0, 0, portraitTexture.width, portraitTexture.height), new Vector2(.5f, .5f)) : null;
-        Sprite syringeSprite = syringeHandle.Result ? syringeHandle.Result.GetIcon() : null;
-        AssetReferenceT<Sprite> syringePickupReference = syringeHandle.Result ? syringeHandle.Result.pickupIconSpriteReference : null;
-        // Fallback: when the item gave no icon, load its pickup icon through the Addressables
-        // reference and wait; a failed load leaves the sprite null.
-        if (!syringeSprite && syringePickupReference != null && syringePickupReference.RuntimeKeyIsValid())
-        {
-            AsyncOperationHandle<Sprite> spriteHandle = RuntimeAddressables.LoadAssetAsync<Sprite>(syringePickupReference.RuntimeKey);
-            while (!spriteHandle.IsDone) yield return null;
-            if (spriteHandle.Status == AsyncOperationStatus.Succeeded) syringeSprite = spriteHandle.Result;
-        }
         // Static registration into the content pack happens before the matching component is added
         // to the body.
         HumanAdrenaline.Register(content, portraitSprite, syringeSprite);
@@ -133,8 +187,6 @@
         body.AddComponent<HeadbuttAudioRelay>();
         body.AddComponent<RiskOfInvincible.Combat.PunchAudioRelay>();
         body.AddComponent<RiskOfInvincible.Combat.DashCollisionGuard>();
-        // Unlike the model shader below, only the result is checked here, not the handle status.
-        if (!adrenalineShaderHandle.Result) throw new InvalidOperationException("Unable to load adrenaline shader.");
         AdrenalineVisuals.Register(content, adrenalineShaderHandle.Result);
         UnbreakableShield.Load();
         body.AddComponent<UnbreakableShield>();
@@ -156,10 +208,10 @@
         // GetComponent returns null and this line throws NullReferenceException.
         body.GetComponent<FlightController>().DirectionalSteering = true;
         body.AddComponent<InvincibleHitReaction>();
-        // The model shader is required even though it is used only inside the optional visual
-        // block below.
-        if (shaderHandle.Status != AsyncOperationStatus.Succeeded || !shaderHandle.Result)
-            throw new InvalidOperationException("Unable to load Invincible model shader.");
+    }
+
+    void ApplyVisuals(GameObject body, GameObject display, CharacterBody characterBody, ContentPack content)
+    {
         // The whole custom-visual block runs only when Load returns true; otherwise the clone
         // keeps the Commando model, and the portrait is replaced only when a non-null one was
         // loaded.
@@ -174,6 +226,10 @@
             body.AddComponent<InvincibleBloodOverlay>();
         }
         InvincibleSkins.Register(body, display, content);
+    }
+
+    static void ApplyIdentity(GameObject body, CharacterBody characterBody, ContentPack content)
+    {
         characterBody.baseNameToken = "ROI_INVINCIBLE_NAME";
         characterBody.subtitleNameToken = SubtitleToken;
 
@@ -191,7 +247,10 @@
         ViltrumiteSkills.Register(body, content);
         // The same color is copied into the SurvivorDef as its primaryColor further down.
         characterBody.bodyColor = new Color(1f, .85f, .1f);
-
+    }
+
+    static void RegisterSurvivor(GameObject body, GameObject master, GameObject display, CharacterBody characterBody, ContentPack content, ManualLogSource log)
+    {
         SurvivorDef survivor = ScriptableObject.CreateInstance<SurvivorDef>();
         survivor.cachedName = "ROI_Invincible";
         survivor.name = survivor.cachedName;
